When a crash-log upload fails, the error text gives almost no clue why. A failed HTTP call always reads "Failed to contact" plus the host, with the real cause dropped. A version mismatch does not say which versions disagree. Failures should carry enough detail to diagnose them.

ApiRequest wraps `WebClient.UploadData` in a catch-all. It throws a fresh `Exception` whose only content is "Failed to contact" plus the log server host. The original exception is neither included in the message nor kept as the inner exception. SendCrashLogs copies that message into `error`, so a DNS failure, a refused connection, a timeout and an HTTP 500 all produce the same text. The version check has the same weakness. When the reply's first string is not `AuthPublicConstants.LogApiVersion`, the user is told to update the launcher, but the value the server actually sent is thrown away. That value is what tells an outdated launcher apart from a server sending something unexpected.

I keep the existing message text as a prefix and add detail after it, so anything keyed on the wording still sees it. For a `WebException` that carries an `HttpWebResponse`, the useful detail is the numeric status code and its description. Otherwise the `WebExceptionStatus` plus the exception's message describes the network failure. Any other exception contributes its message. In every case the original exception is passed as the inner exception, so the full stack is kept for anyone who logs the exception. I build the suffix by concatenation rather than widening the `FormatInvariantCulture` call, because it is only used here with a single argument. For the mismatch, I read the server's version into a local and append both the launcher's and the server's API version to the existing sentence.

The doc comment on ApiRequest currently says the original message is not passed on. That is no longer true and has to be reworded. Apart from the mismatch message, SendCrashLogs itself is unchanged. It still returns false, deletes nothing on transport failure, and only the text in `error` grows.

Examples. A server answering with status 500 gives "Failed to contact <host>" today. Afterwards it gives "Failed to contact <host> (HTTP 500 Internal Server Error)". An unresolvable host becomes "... (NameResolutionFailure: ...)". A server replying with a different API string keeps the update advice, now followed by "(launcher api X, server api Y)". A test should pin the HTTP status suffix, the inner exception being set, and both versions appearing in the mismatch text.

@@ -252,8 +252,10 @@
 
 					// The reply must begin with the same LogApiVersion before its result string is
 					// read; any other value is reported as an outdated launcher.
-					if (response.ReadString() != AuthPublicConstants.LogApiVersion) {
-						error = "Launcher version mismatch, please download the most recent version of the launcher.";
+					var serverVersion = response.ReadString();
+					if (serverVersion != AuthPublicConstants.LogApiVersion) {
+						error = "Launcher version mismatch, please download the most recent version of the launcher."
+							+ " (launcher api " + AuthPublicConstants.LogApiVersion + ", server api " + serverVersion + ")";
 						return false;
 					}
 
@@ -293,8 +295,8 @@
 		/// <summary>
 		/// POSTs the whole request buffer to logapi.php on the log server host and wraps the reply
 		/// bytes in a read-only MemoryStream. Any failure, network or HTTP status, is rethrown as
-		/// one "Failed to contact" exception naming the host, so the original message is not passed
-		/// on.
+		/// one "Failed to contact" exception naming the host, followed by the HTTP status or the
+		/// network failure reason; the original exception is kept as the inner exception.
 		/// </summary>
 		static MemoryStream ApiRequest(MemoryStream request) {
 			var webClient = new WebClient();
@@ -302,8 +304,14 @@
 			try {
 				var response = webClient.UploadData(uri, "POST", request.ToArray());
 				return new MemoryStream(response, 0, response.Length, false, true);
-			} catch (Exception) {
-				throw new Exception("Failed to contact {0}".FormatInvariantCulture(AuthPublicConstants.LogServerHost));
+			} catch (WebException e) {
+				var httpResponse = e.Response as HttpWebResponse;
+				var reason = httpResponse != null
+					? "HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription
+					: e.Status + ": " + e.Message;
+				throw new Exception("Failed to contact {0}".FormatInvariantCulture(AuthPublicConstants.LogServerHost) + " (" + reason + ")", e);
+			} catch (Exception e) {
+				throw new Exception("Failed to contact {0}".FormatInvariantCulture(AuthPublicConstants.LogServerHost) + " (" + e.Message + ")", e);
 			}
 		}
 
